The projection of extension properties and table relations always returns everything, including properties that a later one of the same name replaces and relations that come after an unconditional one. A view that only wants to show what takes effect has to project the whole set and then repeat the winning rules itself. Callers should be able to ask for just the properties and table relations in effect, with the same deferred and cached behaviour as the existing projections. The full projections must keep returning exactly what they return today, since views that show overwritten entries need them.

The present code answers one question only: what is every entry, and how does it stand. CreateProperties groups properties by name, counts each group down and projects every member, passing SyntaxView.Active for the last and SyntaxView.Overwritten for the rest. The table relation projection likewise yields every relation and passes a boolean that turns false once an unconditional relation has gone by. Nothing here answers the narrower question of what actually applies, although both loops already work that out along the way.

For a compact view this matters in two ways. The consumer pays for view models it then drops, and it has to know how winning is decided: last in the group for properties, up to and including the first relation without conditions for table relations. Those rules belong in this class, next to the code that already applies them, so I want the narrower results to come from here as two additional public methods, CreateEffectiveProperties and CreateEffectiveTableRelations.

For properties, the new method walks the same groups and projects only g.Last() with SyntaxView.Active. With "Caption", "caption" and "CAPTION" as input, CreateProperties yields three view models, two Overwritten and one Active. The new method yields one, built from "CAPTION". It is the same choice as the countdown makes, because the countdown reaches 0 exactly at the last element of the group. With "Caption", "Visible", "caption" the new method gives the second caption first and Visible after it, since groups come out in the order in which their names first appear.

Both property methods have to agree on what counts as the same name and on the order within a group. If each had its own GroupBy call, a later change to one key could quietly make the compact view disagree with the full one. I therefore move the grouping into a private GroupByName that both use, and the remark about source order moves with it, because that is now the place where the guarantee is made. The key is still Identifier.Name.ToLower(). That call follows the current culture, which is open to question for identifiers, but altering it would change which properties the existing method marks as overwritten, and that is a separate decision.

For table relations, the new method yields each relation with the flag set to true and ends straight after the first one whose Conditions.Length is 0. For conditional, unconditional, conditional, the existing method yields three view models with true, true and false. The new one yields two, both with true. The unconditional relation itself has to be included, because it is the one that applies when no earlier condition matches, so the check comes after the yield, just as the existing loop sets its flag after the yield.

I considered a boolean parameter on the existing methods instead. It would alter signatures that other code probably calls, and it would put two modes into loops that are easy to read today. Filtering the output of the existing methods is the other obvious route. For properties it still projects every overwritten entry, and it relies on the view model exposing its syntax view, which I would have to check first. For relations, a filter on the flag has to project one relation too many before it sees false. Separate iterators avoid all of that at the cost of a short loop each.

Both new methods wrap a local iterator in SeqModule.Cache, as the rest of the class does, so nothing is projected before the first enumeration and later enumerations reuse the results. The property variant still reads the whole input on its first step, because a group is only known to be complete at the end of the source. The relation variant stops pulling from the source once it has met the unconditional relation, so later properties are not read at all if that relation comes early.

The edge cases follow from the loops. An empty input gives an empty result from both methods. A name that occurs once gives the same single Active projection from either property method. A list of relations that all have conditions never reaches the break, so the new method returns every one of them, each with true, which matches the existing method for that input. When the very first relation is unconditional, exactly one view model comes back. A property without relations contributes nothing to the SelectMany.

Tests should pin down the agreement between each pair: for mixed-case duplicates, the compact property result corresponds to the Active entries of the full one, in the same order; for relations, it corresponds to the entries whose flag is true. An unconditional relation in first, middle and last position covers the break. I would also check that the full projections still return three entries for the two examples above. The comments in the existing loops gain a pointer to their counterparts, so whoever changes one rule sees the other.

@@ -3,7 +3,9 @@
  * method wraps a local iterator in SeqModule.Cache, so projection is deferred until the first
  * enumeration and later enumerations reuse the results already produced. Properties are grouped by
  * name, ignoring case, and within each group only the last one counts as active. Table relations
- * carry a flag telling whether an unconditional relation came before them.
+ * carry a flag telling whether an unconditional relation came before them. The CreateEffective
+ * methods apply the same rules but return only what takes effect: the active property of each
+ * name, and the table relations up to and including the first unconditional one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +25,7 @@
 
         IEnumerable<PropertyViewModel> Generate()
         {
-            // GroupBy keeps source order inside each group, and the later steps rely on that order
-            // to decide which property wins.
-            var groupedByName = properties.GroupBy(property => property.Identifier.Name.ToLower());
-
-            foreach (var g in groupedByName)
+            foreach (var g in GroupByName(properties))
             {
                 var countdown = g.Count();
 
@@ -36,13 +34,36 @@
                     countdown = countdown - 1;
 
                     // Example: "Caption", "caption" and "CAPTION" give countdown values 2, 1 and
-                    // 0, so the first two are Overwritten and the third is Active.
+                    // 0, so the first two are Overwritten and the third is Active. That third one is
+                    // all that CreateEffectiveProperties returns for the name.
                     var syntaxView = countdown == 0 ? SyntaxView.Active : SyntaxView.Overwritten;
 
                     yield return ViewModelProjection.ProjectProperty(context, property, syntaxView);
                 }
             }
         }
+    }
+
+    // Leaves out every property that CreateProperties marks Overwritten. One view model remains per
+    // name, in the order in which the names first appear.
+    public static IEnumerable<PropertyViewModel> CreateEffectiveProperties(ProjectionContextViewModel context, IEnumerable<PropertyIndexNode<NodePath>> properties)
+    {
+        return SeqModule.Cache(Generate());
+
+        IEnumerable<PropertyViewModel> Generate()
+        {
+            foreach (var g in GroupByName(properties))
+            {
+                yield return ViewModelProjection.ProjectProperty(context, g.Last(), SyntaxView.Active);
+            }
+        }
+    }
+
+    // GroupBy keeps source order inside each group, and the callers rely on that order to decide
+    // which property wins.
+    private static IEnumerable<IGrouping<string, PropertyIndexNode<NodePath>>> GroupByName(IEnumerable<PropertyIndexNode<NodePath>> properties)
+    {
+        return properties.GroupBy(property => property.Identifier.Name.ToLower());
     }
 
     public static IEnumerable<TableRelationViewModel> CreateTableRelations(ProjectionContextViewModel context, IEnumerable<PropertyIndexNode<NodePath>> properties)
@@ -61,11 +82,32 @@
 
                 // The flag is set only after the yield, so the first unconditional relation still
                 // receives true. Example: conditional, unconditional, conditional gives true,
-                // true, false.
+                // true, false. CreateEffectiveTableRelations returns only the relations that receive
+                // true, so both have to agree on what counts as unconditional.
                 yield return new ViewModelProjection.TableRelationViewModelFactory(tableRelation, SyntaxView.Active, !unconditionalFound, context).Invoke(null);
                 if (tableRelation.Conditions.Length == 0)
                 {
                     unconditionalFound = true;
+                }
+            }
+        }
+    }
+
+    // Leaves out every table relation that comes after the first unconditional one.
+    public static IEnumerable<TableRelationViewModel> CreateEffectiveTableRelations(ProjectionContextViewModel context, IEnumerable<PropertyIndexNode<NodePath>> properties)
+    {
+        return SeqModule.Cache(Generate());
+
+        IEnumerable<TableRelationViewModel> Generate()
+        {
+            foreach (var tableRelation in properties.SelectMany(p => p.TableRelations))
+            {
+                yield return new ViewModelProjection.TableRelationViewModelFactory(tableRelation, SyntaxView.Active, true, context).Invoke(null);
+
+                // Checked after the yield, because the unconditional relation itself takes effect.
+                if (tableRelation.Conditions.Length == 0)
+                {
+                    yield break;
                 }
             }
         }
